When a model fails to load, the log says nothing about which one or what its file looked like, and a run that ends on a missing file closes silently. Make the log sufficient to tell which models were lost and that the run finished.

LoadFailHandler receives the ModelAsset that failed but never uses it. The user gets a generic translated error box, _loadedCount goes up, and nothing on that path records the model. With several models in a scene, nobody can tell from this handler which file to look at. The missing-file branch does better, since it logs the path, but it gives no sense of how far the run has got, and when the missing file is the last one handled it closes the loading view without a word. The complete handler probably writes a closing entry at that point, so a silent close looks like a run that never finished.

I want the failure entry to carry the full path, the handled count against the total, and the file's size, because an empty or truncated file is a likely cause and the size shows it at once. Putting the path in the error box instead would change what users see and need new translated text, so the log is the better home. In both places I log after the count goes up, so the number includes the current model.

Take four models under C:/scene, where a.obj is zero bytes and is the second to be handled. Today the failure handler shows its box and logs nothing about a.obj; afterwards it also logs "load fail:C:/scene/a.obj (2/4, 0 bytes)". If b.obj is absent and handled fourth, today's entry is "path:C:/scene/b.obj not exist!" and the view closes quietly; afterwards the entry ends in "(4/4)" and "模型加载完成" follows.

A file can vanish between the start of a load and its failure, and asking for the length of an absent file throws, so I check existence first and write "file missing". The count reflects finishing order, not list position. The handler now relies on modelAsset being set, which is probably always so but should be checked in the controller. A test should pin the failure entry's path and count, and the closing entry when the last file is missing.

@@ -89,6 +89,14 @@
             MessageBoxController.Instance.ShowOKMessage(ScriptLocalization.COMMON_ERROR_TIP, I2.Loc.LocalizationManager.GetTranslation("MODEL_IMPORTER_LOAD_FAIL"));
 
             _loadedCount++;
+
+            // The error box does not name the model, so the log records its full path, how many
+            // models are handled so far, and the file size, which exposes empty or cut-off files.
+            var modelPath = LCCCtrlMgr.Instance.BaseDir + "/" + modelAsset.path;
+            var fileInfo = new System.IO.FileInfo(modelPath);
+            var fileState = fileInfo.Exists ? fileInfo.Length + " bytes" : "file missing";
+            Debugger.LogError(string.Format("load fail:{0} ({1}/{2}, {3})", modelPath, _loadedCount, LCCCtrlMgr.Instance.LCCAttrs.models.Count, fileState));
+
             if (_loadedCount == LCCCtrlMgr.Instance.LCCAttrs.models.Count)
             {
                 LoadingController.Instance.CloseLoadingView();
@@ -158,11 +166,15 @@
                     }
                     else
                     {
-                        Debugger.LogError("path:" + modelPath + " not exist!");
+                        // The count goes up first so that the logged number includes this model.
                         _loadedCount++;
+                        Debugger.LogError(string.Format("path:{0} not exist! ({1}/{2})", modelPath, _loadedCount, LCCCtrlMgr.Instance.LCCAttrs.models.Count));
                         if (_loadedCount == LCCCtrlMgr.Instance.LCCAttrs.models.Count)
                         {
                             LoadingController.Instance.CloseLoadingView();
+                            // Logged here too, so a run that ends on a missing file has a visible
+                            // end in the log.
+                            Debugger.Log("模型加载完成");
                         }
                     }
                 }
